Several social tests repeat the same plumbing by hand. Reloading MenuMain and waiting for it is spelled out in three places. Closing the server's event for a check, and reopening it even when an assertion fails, is written as a try/finally twice. Pointing the game's Server at an unreachable address goes through reflection inline in the middle of the event test. The repetition hides what each test actually checks, and the next test that needs a closed event or a dead server would copy it again. Each of these steps should be written once and read as one step where it is used, with all existing checks kept.

Three kinds of ceremony repeat in these tests. The first is the reload: `LoadingMono.LoadingSceneAsync(LoadingMono.SceneName.MenuMain)` followed by a three-second wait. `Back` does it between setting and clearing the `GameInfo` flags. The ask-for-energy test does it after adding eleven friends, with the wait folded into the next `Do` call along with the clicks. The event-icon test does it inside its try block. The second is closing the event. Both `EventMenuRankingRulesKeysMapAndStart` and `EventIconShowsOnlyWhenTheEventIsOpen` set `Stand.EventOpen = false` inside a try and set it back to true in a finally. The third is in the event-menu test alone: it fetches the private `ip` field of `Server` by reflection, saves the value, overwrites it with `http://127.0.0.1:1`, and restores it in the same finally that reopens the event.

The event-menu block is the hardest to read. One try block mixes two temporary states. One finally undoes both of them. The reflection lookup sits in the body of a test that is about keys, ranks and the challenge button. Someone reading it has to work out that the closed-event message and the network message come from two stacked overrides, and that the second check still runs with the event closed.

I want three small static helpers next to `Back`, written in the class's existing style. `ReloadMenu` performs the load and the wait. `WithEventClosed(Action)` sets `EventOpen` to false, runs the steps, and reopens the event in a finally. `WithServerUnreachable(Action)` performs the reflection swap and restores the saved address in a finally. I make the two state helpers take an `Action` rather than return something disposable. The file already uses lambdas freely. An `IDisposable` would need a nested class, which is more code than the duplication it removes. `System` is already imported, so `Action` needs nothing new. `System.Reflection` stays in use inside the new helper.

I also considered a single helper that toggles the event and the address together. That would hard-code the one combination the event test happens to use. Two nestable helpers keep the current order exactly. The closed-event message is checked first. Then, with the event still closed, the address is swapped and the network message is checked. The nested lambda expresses that directly. On unwind, the address is restored before the event reopens, which reverses today's finally order. Both restorations are independent assignments, so the order does not matter.

Here is one example. Take the event-menu test when the second `Assert.Contains` fails. Today the exception leaves the try, and the finally sets `EventOpen` back to true and writes the saved url back into `ip`. With the helpers, the exception leaves the inner lambda. `WithServerUnreachable`'s finally restores the url, then `WithEventClosed`'s finally sets `EventOpen` to true, and the exception continues upward. The server and singleton end in the same state as before. When nothing fails, both paths leave `EventOpen` true and `ip` equal to the original url before the test clicks `StartChallengeBtn` and expects `GameMain` on pass 101.

Another example is the ask-for-energy test. Today it calls `LoadingSceneAsync` and then `Do("wait 3", "click MailBtn", "click OpenAskEnergyBtn", "wait 1")`. With the helper it calls `ReloadMenu()` and then `Do("click MailBtn", "click OpenAskEnergyBtn", "wait 1")`. The wait is still three seconds, still comes before the clicks, and still comes after the load starts. The only difference is that the wait now runs in its own `Do` call. These tests already chain `Do` calls back to back, so that should be equivalent. I move the comment about the eleven friends so it sits above the reload it describes.

`Back` keeps its contract. It sets `isActivity` and `passResult`, reloads, then resets both. The reload becomes one call, and its comment about setting the flags before the load and resetting them afterwards is still true. In the event-icon test, the try/finally becomes a `WithEventClosed` block containing `ReloadMenu()` and the two assertions. Its comment said the finally reopens the event, which would no longer be literally true, so I reword it to say the event reopens afterwards.

There is a naming concern. `Menu.Reload()` is used later in the file. That call goes through `TestGame` by way of `using static`, and it probably does something different from a bare scene load. So I avoid the name `Reload` and use `ReloadMenu`. It cannot be confused with `Menu.Reload`, and it cannot shadow a `Reload` that the static import might bring in. The helpers are private statics of this test class, so nothing else in the program can depend on them. Xunit only discovers the `[Fact]` methods, and their names stay the same.

No assertion is dropped or loosened. The closed-event message, the network message, the `GameMain`/101/`isActivity` triple and the missing `ActivityMenu` after a closed reload are all checked exactly as before, with the same strings and in the same order. The fact that the network check runs while the event is still closed is preserved by the nesting. A looser rewrite that checked the two states one after the other would have dropped that.

The helpers should pin down one thing above all: the server's state must be restored even when a step throws. The existing failure-free runs do not exercise that path. Writing the finally once in each helper is the strongest protection for the tests that run after these. Both `Stand` and the `Server` singleton are shared across the whole suite, so a leaked closed event or dead address would break unrelated tests. Any later test that needs either state can now wrap its steps in one call instead of copying the try/finally.

@@ -72,6 +72,32 @@
 	static string Sprite(string path) { return Find(path).GetComponent<UISprite>().spriteName; }
 	static string[] Boxes() { return new[] { "Box1/Icon", "Box2/Icon", "Box3/Icon" }.Select(Sprite).ToArray(); }
 
+	/// <summary>Loads MenuMain again and waits for its start-up to finish.</summary>
+	static void ReloadMenu()
+	{
+		LoadingMono.LoadingSceneAsync(LoadingMono.SceneName.MenuMain);
+		Do("wait 3");
+	}
+
+	/// <summary>Runs the steps with the server's event closed, reopening it afterwards even if a check fails.</summary>
+	static void WithEventClosed(Action steps)
+	{
+		Stand.EventOpen = false;
+		try { steps(); }
+		finally { Stand.EventOpen = true; }
+	}
+
+	/// <summary>Runs the steps with the game's Server pointed at an unreachable port, restoring its address afterwards.</summary>
+	static void WithServerUnreachable(Action steps)
+	{
+		// Server's private address field on its singleton.
+		FieldInfo ip = typeof(Server).GetField("ip", BindingFlags.Instance | BindingFlags.NonPublic);
+		string url = (string)ip.GetValue(Server.Get);
+		ip.SetValue(Server.Get, "http://127.0.0.1:1");
+		try { steps(); }
+		finally { ip.SetValue(Server.Get, url); }
+	}
+
 	/// <summary>Comes back from an event level with the result, as the level's end panel loads the menu.</summary>
 	static void Back(GameInfo.GamePassResult result)
 	{
@@ -79,8 +105,7 @@
 		// afterwards so later loads are plain.
 		GameInfo.isActivity = true;
 		GameInfo.passResult = result;
-		LoadingMono.LoadingSceneAsync(LoadingMono.SceneName.MenuMain);
-		Do("wait 3");
+		ReloadMenu();
 		GameInfo.isActivity = false;
 		GameInfo.passResult = GameInfo.GamePassResult.none;
 	}
@@ -188,10 +213,10 @@
 		Do("click MailBtn", "click OpenAskEnergyBtn", "wait 1");
 		Assert.Equal("还没有好友", Text("NoFriend"));
 		Player[] friends = Enumerable.Range(0, 11).Select(i => Add("F" + i)).ToArray();
-		LoadingMono.LoadingSceneAsync(LoadingMono.SceneName.MenuMain);
 		// Eleven friends are added, then MenuMain is reloaded so the list is rebuilt; only 10 rows
 		// show.
-		Do("wait 3", "click MailBtn", "click OpenAskEnergyBtn", "wait 1");
+		ReloadMenu();
+		Do("click MailBtn", "click OpenAskEnergyBtn", "wait 1");
 		Assert.Equal(10, Col("FriendTable", "Name").Length);
 		Assert.Null(Find("NoFriend"));
 		Do("click SendAskBtn", "wait 0.2");
@@ -231,25 +256,18 @@
 		PlayerInfo.Get.ActivitieKeys = 1;
 		Do("click EnterBtn", "wait 1", "click Gate1", "wait 1");
 		Assert.Equal(new object[] { 0, true, "第1关" }, new object[] { PlayerInfo.Get.ActivitieKeys, PlayerInfo.Get.IsInActivityParty, Text("Title") });
-		// Server's private address field on its singleton, swapped in the try and restored in the
-		// finally.
-		FieldInfo ip = typeof(Server).GetField("ip", BindingFlags.Instance | BindingFlags.NonPublic);
-		string url = (string)ip.GetValue(Server.Get);
-		try
+		// A closed event gives one message, and, with the event still closed, an unreachable port
+		// gives the network message. Both are undone before the next step.
+		WithEventClosed(() =>
 		{
-			Stand.EventOpen = false;
-			// A closed event gives one message, and an unreachable port gives the network message.
 			Do("click StartChallengeBtn", "wait 0.2");
 			Assert.Contains("很抱歉，活动暂时关闭，请一个小时后再来玩", Show());
-			ip.SetValue(Server.Get, "http://127.0.0.1:1");
-			Do("click StartChallengeBtn", "wait 0.2");
-			Assert.Contains("网络未开启，请检查你的网络", Show());
-		}
-		finally
-		{
-			Stand.EventOpen = true;
-			ip.SetValue(Server.Get, url);
-		}
+			WithServerUnreachable(() =>
+			{
+				Do("click StartChallengeBtn", "wait 0.2");
+				Assert.Contains("网络未开启，请检查你的网络", Show());
+			});
+		});
 		// With the server restored, the challenge loads GameMain on pass 101 as an event level;
 		// isActivity is reset for later tests.
 		Do("click StartChallengeBtn", "wait 3");
@@ -284,16 +302,13 @@
 	{
 		ToMenu();
 		Assert.NotNull(Find("ActivityMenu"));
-		try
+		// With the event closed, a reload leaves no event icon; the event reopens afterwards.
+		WithEventClosed(() =>
 		{
-			// With the event closed, a reload leaves no event icon; the finally reopens it.
-			Stand.EventOpen = false;
-			LoadingMono.LoadingSceneAsync(LoadingMono.SceneName.MenuMain);
-			Do("wait 3");
+			ReloadMenu();
 			Assert.Equal("MenuMain", EngineHost.CurrentScene);
 			Assert.Null(Find("ActivityMenu"));
-		}
-		finally { Stand.EventOpen = true; }
+		});
 	}
 
 	[Fact]
